Search field definitions can only be built in code today; there is no way to keep a field list in an XML file or in view state. The class is marked serializable and carries XML attributes, but the fill-items handler breaks both: XmlSerializer cannot handle the delegate, and binary serialization tries to carry along the page the handler points at. Field lists should round-trip through XML text, files and view state, with the handler left out and easy to attach again by field name after loading.

FieldInfo describes one search field: its database name, its caption, its FieldType, the items of a drop-down, a default value, width, column span, an optional target field and an OnFillItem handler. The class comment says it is marked serializable and that its XmlElement attributes shape its XML form, with the parameterless constructor used by XmlSerializer. Building field lists in code works, but neither kind of serialization actually works for this type.

The cause is the handler. OnFillItem is backed by m_AddItem, an AddItemHandler delegate, and the property carries [XmlElement(typeof(AddItemHandler))]. XmlSerializer cannot handle a delegate type: it has no parameterless constructor and no public read/write members to map. So building a serializer for FieldInfo, or for an array of it, throws InvalidOperationException before any data is touched. The attribute promises an XML form that can never be produced.

Binary serialization, which ASP.NET uses for [Serializable] objects placed in view state or session, fails in a different way. The delegate field is serialized together with its target. SearchControl calls fieldInfo.OnFillItem(ddlTarget, ddl.SelectedValue) to fill a dependent drop-down, so the handler most likely points at a method on a page or user control, and those are not serializable. Once a handler is attached, storing the field throws SerializationException.

The handler is behaviour, not configuration. It only makes sense while a request is running, so the fix is to keep it out of both forms. I mark m_AddItem as [NonSerialized] and swap the XmlElement attribute on OnFillItem for [XmlIgnore]. The property keeps its name, type and accessors, so SearchControl's null check and invocation behave exactly as before. A document comment on the field says that the handler is not persisted, and one on the property says that it is not persisted and has to be attached again after loading.

I considered serializing some description of the handler, such as a method name resolved by reflection on the page. That would tie the saved format to code layout and would need a lookup convention that the control does not have. Leaving the handler out is simpler and honest. The caller that loads a list simply hooks its handlers up again, which it has to do on every request anyway.

Once the type can be serialized, the missing piece is a convenient way to use it. Callers work with arrays: SearchControl returns new FieldInfo[] {} as its empty field list. So the helpers work on FieldInfo[]. I add static Save overloads that take a TextWriter or a file path, ToXml for a string, and Load overloads that take a TextReader or a file path, plus FromXml for a string. Keeping them as statics on FieldInfo avoids a new type. Every overload funnels into the TextWriter or TextReader version, so there is exactly one place for saving and one for loading that builds the serializer.

I create the serializer with the plain XmlSerializer(typeof(FieldInfo[])) constructor. The framework caches the generated assembly for that constructor, so I need no static field of my own. The constructors that take a custom root attribute are not cached and would leak a generated assembly on every call. A static readonly serializer would also turn any construction failure into a TypeInitializationException for the whole FieldInfo type, which would break even the code that only builds fields by hand. The root element is therefore the default one for an array of FieldInfo. That costs nothing, since no saved format exists yet that anything could depend on.

The file overloads write UTF-8 and open the reader with encoding detection turned on. The path Save checks fields for null before it opens the file, so a bad argument does not truncate an existing file. The TextWriter overload checks both arguments and throws ArgumentNullException. Load also turns a null result into an empty array, following the empty-list convention the control already uses. A document with the wrong root or bad content is not caught: the InvalidOperationException from the serializer reaches the caller, who is better placed to decide whether a broken configuration should stop the page.

Because the handler is dropped on load, callers need a way to find a field again. Find walks the array and returns the first field whose FieldName equals the given name, skipping null entries, or null when nothing matches. The match is ordinal and case-sensitive. That fits how SearchControl locates controls, by concatenating SEARCH_CONTROL_NAME_PRFFIX with a field name and calling FindControl. Null arguments make Find return null rather than throw, because "not found" is the natural answer there.

Deserialization runs through the property setters, which matters for Width. Its setter ignores values that are zero or negative, so a saved Width of 0 leaves the default 0 in place, and a saved positive width is stored as usual. Enabled starts true from its initializer and is then overwritten by the saved value, so a disabled field stays disabled. I add a line to the Width comment so that nobody later expects the XML value to force a reset.

Items keeps its XmlElement attribute, so each ListItem becomes a sibling element inside the field. ListItem is probably mapped through its public Text, Value, Selected and Enabled properties, while its read-only Attributes collection is skipped. That still has to be checked in a test. A field saved with Items null may come back with Items null or with an empty array. Either is safe: the existing code only touches the items after checking Items != null, and adding an empty range does nothing.

Take the example new FieldInfo("Status", "状态", FieldType.DropDownList) with two items, DefaultValue "1" and OnFillItem set to a page method. Today, building an XmlSerializer for it throws InvalidOperationException, and putting it in view state throws SerializationException because of the page. With the change, ToXml gives an ArrayOfFieldInfo document holding one FieldInfo with ViewName, FieldName "Status", FieldType DropDownList, two Items elements, DefaultValue "1", Enabled true, TargetFieldName absent, Width 0 and ColumnSpan 0, and no trace of the handler. FromXml of that text gives a field with the same values and OnFillItem null, so SearchControl's null check skips the fill until the caller runs Find(fields, "Status").OnFillItem = handler.

A second example: Load on a document whose root holds no FieldInfo elements returns an empty array, not null. Find(thatArray, "Status") returns null, and Find(null, "Status") also returns null without an exception.

Tests should pin down the round trip of every persisted property, including a disabled field and a positive Width. They should check that OnFillItem is null after loading even when it was set before saving, and that binary-formatting a field whose handler targets a non-serializable object no longer throws. They should also cover Find with a missing name, a null array and null entries, the ArgumentNullException from Save for null arguments, and that an empty document loads as an empty array.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Web.UI.WebControls;
 using System.Xml.Serialization;
 
@@ -7,6 +9,9 @@
 	/// <summary>
 	/// Marked serializable, and the XmlElement attributes below shape its XML form; the
 	/// parameterless constructor is what XmlSerializer uses to create instances.
+	/// The OnFillItem handler is runtime-only: binary and XML serialization both skip it, so it
+	/// has to be attached again after a field list is loaded (see Find).
+	/// Save/ToXml and Load/FromXml keep a whole field list as an XML document.
 	/// </summary>
 	[Serializable]
 	public class FieldInfo
@@ -16,6 +21,11 @@
 		private string m_DefaultValue;
 		private string m_ViewName;
 		private FieldType m_FieldType;
+		/// <summary>
+		/// The handler usually points at a page or control, which cannot be serialized, so it is
+		/// left out when the field is stored in view state or session.
+		/// </summary>
+		[NonSerialized]
 		private AddItemHandler m_AddItem;
 		/// <summary>
 		/// Fields start enabled; the default constructor and XML deserialization both keep true
@@ -29,6 +39,10 @@
 		//指示字段横跨字段数
 		private int m_ColumnSpan=0;
 		private string m_TargetFieldName;
+		/// <summary>
+		/// 初始化一个空的 FieldInfo类的实例。
+		/// Also used by XmlSerializer when a saved field list is loaded.
+		/// </summary>
 		public FieldInfo()
 		{
 		}
@@ -157,6 +171,7 @@
 			get{return m_Width;}
 			// Only positive values are stored; zero or a negative value leaves the previous width
 			// in place, so a width once set can never be reset to 0 through this setter.
+			// Loading from XML goes through this setter too, so a saved 0 keeps the default 0.
 			set{if(value>0)
 				   m_Width=value;}
 		}
@@ -173,14 +188,116 @@
 
 		/// <summary>
 		/// 填充DropDownList的事件
-		/// </summary>
-		[XmlElement(typeof(AddItemHandler))]
+		/// 此事件不会被保存，加载字段列表后需要重新指定。
+		/// </summary>
+		[XmlIgnore]
 		public AddItemHandler OnFillItem
 		{
 			get{return m_AddItem;}
 			set{m_AddItem=value;}
 		}
 
+		/// <summary>
+		/// 在字段列表中按字段名查找字段，找不到时返回 null。
+		/// Loaded fields carry no OnFillItem handler; use this to find a field and attach it again.
+		/// </summary>
+		/// <param name="fields">字段列表</param>
+		/// <param name="fieldName">字段名（区分大小写）</param>
+		public static FieldInfo Find(FieldInfo[] fields,string fieldName)
+		{
+			if(fields==null || fieldName==null)
+				return null;
+			foreach(FieldInfo field in fields)
+			{
+				if(field!=null && field.FieldName==fieldName)
+					return field;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 将字段列表以XML形式写入 writer
+		/// </summary>
+		/// <param name="fields">字段列表</param>
+		/// <param name="writer">目标</param>
+		public static void Save(FieldInfo[] fields,TextWriter writer)
+		{
+			if(fields==null)
+				throw new ArgumentNullException("fields");
+			if(writer==null)
+				throw new ArgumentNullException("writer");
+			XmlSerializer serializer=new XmlSerializer(typeof(FieldInfo[]));
+			serializer.Serialize(writer,fields);
+		}
+
+		/// <summary>
+		/// 将字段列表以XML形式保存到文件（UTF-8编码，覆盖已有文件）
+		/// </summary>
+		/// <param name="fields">字段列表</param>
+		/// <param name="path">文件路径</param>
+		public static void Save(FieldInfo[] fields,string path)
+		{
+			if(fields==null)
+				throw new ArgumentNullException("fields");
+			using(StreamWriter writer=new StreamWriter(path,false,Encoding.UTF8))
+			{
+				Save(fields,writer);
+			}
+		}
+
+		/// <summary>
+		/// 将字段列表转换为XML字符串
+		/// </summary>
+		/// <param name="fields">字段列表</param>
+		public static string ToXml(FieldInfo[] fields)
+		{
+			StringWriter writer=new StringWriter();
+			Save(fields,writer);
+			return writer.ToString();
+		}
+
+		/// <summary>
+		/// 从 reader 中读取由 Save 保存的字段列表。
+		/// 读取的字段没有 OnFillItem 事件。
+		/// </summary>
+		/// <param name="reader">来源</param>
+		public static FieldInfo[] Load(TextReader reader)
+		{
+			if(reader==null)
+				throw new ArgumentNullException("reader");
+			XmlSerializer serializer=new XmlSerializer(typeof(FieldInfo[]));
+			FieldInfo[] fields=(FieldInfo[])serializer.Deserialize(reader);
+			if(fields==null)
+				return new FieldInfo[] {};
+			return fields;
+		}
+
+		/// <summary>
+		/// 从文件中读取由 Save 保存的字段列表
+		/// </summary>
+		/// <param name="path">文件路径</param>
+		public static FieldInfo[] Load(string path)
+		{
+			using(StreamReader reader=new StreamReader(path,true))
+			{
+				return Load(reader);
+			}
+		}
+
+		/// <summary>
+		/// 从 ToXml 生成的XML字符串中读取字段列表
+		/// </summary>
+		/// <param name="xml">XML字符串</param>
+		public static FieldInfo[] FromXml(string xml)
+		{
+			if(xml==null)
+				throw new ArgumentNullException("xml");
+			using(StringReader reader=new StringReader(xml))
+			{
+				return Load(reader);
+			}
+		}
+
 
 	}
 }
